For star entries, an item's url and description are worked out from id and date. But id and date are plain public fields, so assigning them raises no change notification at all. A view bound to an item shows a stale address or description whenever id or date changes after binding, for example when a star entry's date arrives later.

Assigning a different id or date should raise a notification for that value. It should also raise one for url and description whenever their visible value actually changes. Existing initialisers and JSON-filled items must keep working and reading the same values.

The item already follows the usual notification pattern for url, description, thumbnail and title. Each setter compares the new value with the backing field and calls OnPropertyChanged with the property name when they differ. The url and description getters are not plain reads, though. When id is non-null, url returns the star_detail_api address built from id, and description returns date if date is non-null, otherwise the stored m_description. Both id and date are bare public fields, so nothing is raised when either changes. The header comment says this openly.

The result is that two of the four notifying properties can change their visible value without any event. Take a star item with id "56", date null and m_description "名星". Bound to a list, it shows "名星". If date is then assigned "01/02/12", description now returns "01/02/12", but nothing is raised and the view keeps showing "名星". In the same way, an item that holds an article address in m_url and later receives id "56" silently switches url to the star_detail_api address for 56.

The fix that fits the file is to turn id and date into properties with private backing fields, in the same style as the others. Each setter should raise its own name when the value differs. The existing test builds an item as new Item { id = "56", date = "01/02/12", description = "名星" }. Other code builds items with type and title in object initialisers. Property setters accept exactly that syntax, so those lines compile unchanged and read the same values. The JSON member names stay id and date, so the stored format is untouched. Deserialisers commonly fill both public fields and settable properties, so Detail and the list loading should probably keep working. That still has to be checked for whichever serializer fills Result.list.

For the derived notifications, I could simply raise url and description every time id or date changes. That is simple, but it raises events whose values did not move. Setting date on an ordinary article item never changes description, because the id branch is not taken. I prefer an exact approach. The setter reads url and description before assigning, assigns, raises its own name, and then a small helper compares the new computed values with the old ones. The helper raises url or description only for those that differ. This keeps the contract the thumbnail and title setters already honour, where a notification means a visible change. The helper also keeps the id and date setters short and identical in shape.

With that in place, setting date to "01/02/12" on the star item above raises "date" and then "description". Assigning id "56" to the article item raises "id" and "url". It also raises "description" only if date is already set, because only then does description switch away from m_description. Setting date on a non-star item raises only "date". Assigning the same id again raises nothing, because the outer comparison fails first.

I am deliberately leaving caption, image and type as fields. Nothing computed depends on them, and nothing in the item reads them through a getter that could go stale. Converting them would widen the change without need. The url setter keeps its current behaviour for star items. It still raises "url" when m_url changes even though the visible url is masked by id. The getter comment already explains that masking, and changing it is not part of this task.

Ordering matters a little. The old values must be captured before m_id or m_date is written, because both getters read those fields. I call OnPropertyChanged for the primary name before the derived ones, so a handler that reacts to "id" sees the new url already in place. The helper raises url before description, which matches the order the properties are declared. OnPropertyChanged already does the null check for a missing handler, so the helper needs none of its own.

GetContentUrl is unaffected. It reads m_url directly and only falls back to the url getter when m_url is null, and that getter still reads the id value through the same name. The title setter's comparison through its getter also stays as it is.

The header comment has to be rewritten, since it currently states that the public fields raise no notifications. After the change that is true only of caption, image and type. It should also mention that id and date now notify, together with their knock-on effect on url and description.

A test should subscribe to PropertyChanged on a star item created with id "56" and description "名星". It should then set date to "01/02/12" and assert that exactly "date" and "description" arrive in that order. A second case should assign id to an item with a stored article address and a null date, and expect "id" and "url" but not "description". A third should set date on an item without id and expect only "date". The existing assertion that the star item's description is "01/02/12" should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Represents one entry in a list of articles or star galleries. It raises PropertyChanged when
- * url, description, thumbnail or title is set to a different value. The public fields are assigned
- * directly and raise no notifications; Detail reads caption and image from them after JSON
- * deserialization. When id is set, the item is treated as a star entry: url is built from id, and
- * description falls back to date. GetContentUrl turns a stored article detail address into the
- * matching content address.
+ * url, description, thumbnail, title, id or date is set to a different value. Changing id or date
+ * also raises PropertyChanged for url and description whenever their computed values change. The
+ * remaining public fields (caption, image, type) are assigned directly and raise no
+ * notifications; Detail reads caption and image from them after JSON deserialization. When id is
+ * set, the item is treated as a star entry: url is built from id, and description falls back to
+ * date. GetContentUrl turns a stored article detail address into the matching content address.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,11 @@
         private string m_description;
         private string m_thumbnail;
         private string m_title;
+        private string m_id;
+        private string m_date;
 
         public string caption;
         public string image;
-        public string id;
-        public string date;
         public string type;
 
 
@@ -100,6 +101,48 @@
         }
 
 
+        public string id
+        {
+            get
+            {
+                return m_id;
+            }
+
+            set
+            {
+                if (m_id != value)
+                {
+                    string oldUrl = this.url;
+                    string oldDescription = this.description;
+                    m_id = value;
+                    OnPropertyChanged("id");
+                    NotifyDerivedChanges(oldUrl, oldDescription);
+                }
+            }
+        }
+
+
+        public string date
+        {
+            get
+            {
+                return m_date;
+            }
+
+            set
+            {
+                if (m_date != value)
+                {
+                    string oldUrl = this.url;
+                    string oldDescription = this.description;
+                    m_date = value;
+                    OnPropertyChanged("date");
+                    NotifyDerivedChanges(oldUrl, oldDescription);
+                }
+            }
+        }
+
+
         public string thumbnail
         {
             get
@@ -136,6 +179,22 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises url and description only when their computed values differ from the ones read
+        /// before id or date was changed.
+        /// </summary>
+        private void NotifyDerivedChanges(string oldUrl, string oldDescription)
+        {
+            if (this.url != oldUrl)
+            {
+                OnPropertyChanged("url");
+            }
+            if (this.description != oldDescription)
+            {
+                OnPropertyChanged("description");
+            }
+        }
 
         /// <summary>
         /// The null check covers the case where no handler is subscribed.
